When the IF path goes to fast or slower IF, the information bandwidth is pinned to its maximum. When the user comes back to another path, the bandwidth jumps to the stored waveform default, so whatever was set before the detour is lost and has to be typed in again.

Going back should return the bandwidth that was in use before the fast or slower path, or the last one entered since, held within the limits of the path now active. After a preset, or when no earlier bandwidth is known, the stored default should still apply. The parameter's default value should behave as it does today.

UpdateForExtPath treats two IF paths specially. On FastIf and SlowerIf it writes _IFBW.MaxValue into both the value and the default and returns. On any other path it puts the stored default from the waveform defaults dictionary back into _IFBW.DefaultValue, and if the previous path was one of the two special ones it also assigns that stored default to _IFBW.Value.

Putting the default back is right, because the pinning overwrote it. Putting the value back to that same default is the weak part. The pinning also overwrote the user's bandwidth, and nothing keeps a copy, so the stored default is the only number left to fall back on. A short visit to fast IF therefore costs the user their setting.

Take a stored default of 100 kHz, a user bandwidth of 1 MHz and a fast path whose maximum is 40 MHz. Today the value goes from 1 MHz to 40 MHz on entry and to 100 kHz on return. With the bandwidth remembered it goes from 1 MHz to 40 MHz and back to 1 MHz, while DefaultValue ends at 100 kHz either way.

The first question is when to take the copy. Just before the pinning inside UpdateForExtPath looks natural, but it is too late: Adjust calls InfoBwUtils.AdjustMaxValue first, and lowering a maximum probably clips the value too. If the fast path allowed less than the user had set, I would remember the clipped number. So the copy has to be taken at the very top of Adjust.

The second question is how to recognise entry. Comparing the current path with _ifPathSelection.PreviousValue is tempting, but the previous value probably stays the same through later passes while the path is unchanged. A second pass on fast IF would then look like another entry and store the pinned maximum over the real bandwidth. I prefer a flag, m_IsBwPinned, set where the maximum is written and cleared once a pass handles another path. The copy is taken only while that flag is false.

The copy also needs the same instigator condition as the external-path handling. As the dispatch probably runs UpdateForExtPath only for names in _extDifInstigators, RememberBwBeforePin checks that list, and it returns on a null instigator. Without this, a pass that does not pin could capture a value already on the special path, before any pinning takes place. That would do little harm, but matching the conditions keeps the meaning simple: the copy is the last value before the maximum replaces it.

FirstChange is the other source of a wanted bandwidth. The comment there says the path is picked from the bandwidth just entered, so an entry made on fast IF can itself move the path. That entry is newer than anything remembered, so it becomes the bandwidth to restore and the flag is cleared, before the path selection is written. If a pass then still sees FastIf as the previous path, it gives back the entry instead of the old number or the default.

On return I do not clear the remembered bandwidth. The reason is again PreviousValue: if a further pass on the normal path still reads FastIf there, an empty memory would send it to the stored default and undo the restoration a moment later. Keeping the number makes a repeated pass give the same answer. It cannot go stale across visits, because the next entry into a special path replaces it with the value of that moment.

Limits matter because the path being returned to need not be the one that was left. If 30 MHz is remembered and the new path allows 10 MHz, the result should be 10 MHz. Adjust refreshes the maximum before SelectiveIFBw, so _IFBW.MaxValue can be used for the upper bound. At the lower end, a remembered 20 Hz on a path whose MinIFBw is 50 should become 50 Hz.

The minimum has an ordering trap. The parameter may still carry the limit of the path being left when the value is assigned, and if that limit is above the remembered bandwidth the assignment would probably be clipped or refused. RestoreBw therefore sets the minimum for the current path first and assigns afterwards. To get that number without repeating the rule, the computation in CheckMinIFBw moves into GetMinIFBw: 1 Hz without a MinIFBw entry, and otherwise the entry raised to at least 10. CheckMinIFBw still applies exactly that result.

The early return for a missing defaults dictionary also needs care. Today, with no dictionary, the method leaves before touching the value, so the bandwidth stays at the pinned maximum after the return. A remembered bandwidth does not depend on the dictionary, so it should come back in that case as well. I make the stored default optional inside the method: it updates DefaultValue when present, and it supplies the value only if nothing is remembered. With neither, nothing is written, as now.

A preset must win over the memory. OnData_Presetting already resets the minimum to 10 Hz, and it is the right place to forget the bandwidth, so that a preset made on fast IF ends at the stored default. I leave m_IsBwPinned alone there, because the path may still be the special one at that moment. Clearing the flag could let a pass during the preset capture the pinned maximum as if the user had chosen it. The worst outcome of leaving it set is that one later visit falls back to the default, which is today's result.

For the rest of the program the surface is unchanged. WaveformMeas creates the class with the data dictionary and the constructor keeps that signature. PreAdcFilterBwDepInfo names InfoBWDepInfo among its superiors, so the pre-ADC filter bandwidth probably follows the restored value just as it follows the default today. What a caller does notice is the value after leaving the two paths, including the case without a defaults dictionary.

Tests should pin the round trip at 1 MHz, with DefaultValue back at the stored default. They should also cover two passes in a row on fast IF before leaving, a second pass after leaving, FastIf to SlowerIf and then out, an entry made while on fast IF, and a preset in between that yields the stored default. The 30 MHz and 20 Hz examples cover the two limits, and one case without the defaults dictionary shows that the remembered bandwidth still returns.

@@ -5,7 +5,8 @@
  * for baseband IQ, and hooks the data dictionary's Presetting event. On first change the IF path
  * is chosen from the bandwidth. Each adjust refreshes the maximum, then SelectiveIFBw dispatches
  * on the instigator name: external-path handling, step provider switching, the sample-rate-derived
- * bandwidth, and finally the minimum.
+ * bandwidth, and finally the minimum. When the fast or slower IF path is left, the bandwidth in
+ * use before it, or the last one entered since, is given back within the limits of the new path.
  */
 using BriroDor.InstInterfaces;
 using BriroDor.Serialize;
@@ -38,6 +39,15 @@
         private Dictionary<string, double> _defaultValueData = null;
         private List<string> _extDifInstigators = null;
 
+        // Bandwidth to give back when the fast or slower IF path is left: the one in use before
+        // the path pinned it, or the last one entered. Null until one is known and after a preset.
+        private double? m_BwToRestore = null;
+
+        // True from the moment UpdateForExtPath pins the bandwidth to the maximum until another
+        // path is handled or a bandwidth is entered. While it is true the current value is not
+        // one to remember.
+        private bool m_IsBwPinned = false;
+
         protected bool m_IsPresettingFlag = false;
 
         // superior list
@@ -77,14 +87,19 @@
                 gaussTemp, m_ActiveIFDB, m_ActiveIFDB.PDB, CommonPPDSequence.sixPPD, false);
             m_GausStepProvider = new ExplicitSequenceProvider(new ExplicitSequence(gausSequence));
 
-            // Each preset of the data dictionary resets the bandwidth minimum to 10 Hz through
-            // OnData_Presetting.
+            // Each preset of the data dictionary resets the bandwidth minimum to 10 Hz and forgets
+            // the bandwidth to restore through OnData_Presetting.
             data.Presetting += OnData_Presetting;
         }
 
         public override void FirstChange()
         {
             base.FirstChange();
+
+            // An entered bandwidth replaces any remembered one, also when it is entered while the
+            // fast or slower IF path is active.
+            m_BwToRestore = _IFBW.Value;
+            m_IsBwPinned = false;
 
             // The IF path is picked from the bandwidth just entered and written before
             // SelectiveIFBw, which reads the path selection in UpdateForExtPath.
@@ -96,6 +111,9 @@
 
         public override void Adjust()
         {
+            // Must come first: a new maximum may already change the value to be remembered.
+            RememberBwBeforePin();
+
             InfoBwUtils.AdjustMaxValue(_IFBW, m_ActiveIFDB);
             m_MaxIFBW = InfoBwUtils.GetMaxInfoBW(m_ActiveIFDB);
             SelectiveIFBw();
@@ -114,6 +132,10 @@
         private void OnData_Presetting(object sender, EventArgs e)
         {
             FreqAdjUtilities.SafeSetMinValue(_IFBW, 10.0);
+
+            // After a preset the stored default applies again. m_IsBwPinned is left as it is, since
+            // the value may still be the pinned maximum at this point.
+            m_BwToRestore = null;
         }
 
         private void SelectiveIFBw()
@@ -161,40 +183,96 @@
 
             // Fast and slower IF paths pin both value and default to the maximum and return, so no
             // stored default is restored while on those paths.
-            if (pathSelection == IFPathSelection.FastIf
-                || pathSelection == IFPathSelection.SlowerIf)
-            {
+            if (IsFixedBwPath(pathSelection))
+            {
+                m_IsBwPinned = true;
                 _IFBW.Value = _IFBW.MaxValue;
                 _IFBW.DefaultValue = _IFBW.MaxValue;
                 return;
             }
 
+            m_IsBwPinned = false;
+
             // restore defaul value after switching from fast/slow-if
             if (_defaultValueData == null)
             {
-                // The defaults dictionary is looked up once and cached; if it is absent the method
-                // returns with the default unchanged.
+                // The defaults dictionary is looked up once and cached; if it is absent the default
+                // stays unchanged, but a remembered bandwidth is still given back below.
                 _defaultValueData = _data[WAV_DEF_VALUES] as Dictionary<string, double>;
             }
 
-            if (_defaultValueData == null) return;
-
-            double ifbw = _defaultValueData["WAV_InfoBw"];
-            if (_IFBW.DefaultValue != ifbw)
-            {
-                _IFBW.DefaultValue = ifbw;
-            }
-
-            // The stored default becomes the value only when leaving fast or slower IF; other path
-            // changes keep the current bandwidth.
-            if (prePathSelection == IFPathSelection.FastIf
-                || prePathSelection == IFPathSelection.SlowerIf)
-            {
-                _IFBW.Value = ifbw;
-            }
+            double? storedDefault = null;
+            if (_defaultValueData != null)
+            {
+                storedDefault = _defaultValueData["WAV_InfoBw"];
+                if (_IFBW.DefaultValue != storedDefault.Value)
+                {
+                    _IFBW.DefaultValue = storedDefault.Value;
+                }
+            }
+
+            // The value is replaced only when leaving fast or slower IF; other path changes keep
+            // the current bandwidth.
+            if (!IsFixedBwPath(prePathSelection)) return;
+
+            if (m_BwToRestore.HasValue)
+            {
+                // The remembered bandwidth is kept, so that a further pass that still sees the
+                // fast or slower path as the previous one gives the same result.
+                RestoreBw(m_BwToRestore.Value);
+            }
+            else if (storedDefault.HasValue)
+            {
+                _IFBW.Value = storedDefault.Value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the path pins the bandwidth to its maximum.
+        /// </summary>
+        private static bool IsFixedBwPath(IFPathSelection path)
+        {
+            return path == IFPathSelection.FastIf
+                || path == IFPathSelection.SlowerIf;
+        }
+
+        /// <summary>
+        /// Remembers the current bandwidth if this pass is about to pin it to the maximum.
+        /// </summary>
+        private void RememberBwBeforePin()
+        {
+            if (_dependencyResolver.Instigator == null) return;
+
+            // Already pinned: the current value is the maximum, not a bandwidth to come back to.
+            if (m_IsBwPinned) return;
+
+            // Only these instigators lead to UpdateForExtPath, which does the pinning.
+            if (!_extDifInstigators.Contains(_dependencyResolver.Instigator.Name)) return;
+
+            if (IsFixedBwPath((IFPathSelection)_ifPathSelection.Value))
+            {
+                m_BwToRestore = _IFBW.Value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the bandwidth to the given one, held within the limits of the current path.
+        /// </summary>
+        private void RestoreBw(double bw)
+        {
+            // The minimum may still be that of the path being left, so it is updated before the
+            // value is written.
+            CheckMinIFBw();
+
+            _IFBW.Value = Math.Min(Math.Max(bw, GetMinIFBw()), _IFBW.MaxValue);
         }
 
         private void CheckMinIFBw()
+        {
+            FreqAdjUtilities.SafeSetMinValue(_IFBW, GetMinIFBw());
+        }
+
+        private double GetMinIFBw()
         {
             double min_ifbw = 1.0;
             // With no MinIFBw entry on the current path the minimum stays 1 Hz; an entry below 10
@@ -207,7 +285,7 @@
                 if (min_ifbw < 10) min_ifbw = 10;
             }
 
-            FreqAdjUtilities.SafeSetMinValue(_IFBW, min_ifbw);
+            return min_ifbw;
         }
 
         private void SwitchStepRpgProviderForFiterType()
